The event arguments of a control are an ordered list, and the saved entity follows that order. Yet the collection can only add a new argument at the end. To place one earlier or change the sequence, callers must rearrange the raw list themselves, which easily skips change notification. Let callers insert a new argument at a given position, find an argument's position, move it to another position or one step up or down, and ask whether a step is possible. A reorder should be announced as a change of EventArgumentList, with the previous order as old value. Impossible requests should change nothing. Adding at the end stays as it is.

The order of this collection carries meaning. GetOberonModel builds a fresh entity list on every save and, as its comment says, the saved order follows m_EventArguments. So whatever sequence the wrappers have when the model is saved is the sequence that is stored. A class that owns an order like this should offer a way to change it, and at present it offers very little.

AddArgument is the only operation here that brings in a new argument, and it always calls m_EventArguments.Add, so the newcomer lands last. With arguments A and B present, it creates one named "EventArgument3" and the order is A, B, EventArgument3. If the designer wants it between A and B, nothing in the collection helps.

Two ways around that exist today, and both are awkward. A caller can take EventArgumentList and shuffle the returned list directly, but the getter hands out the live list, so nothing is raised and listeners do not learn about it. Or a caller can build a reordered list and assign it to the property. That does raise the change event, but every caller then has to write the same index arithmetic and know that it must not touch the live list first.

The second route is the right mechanism, just in the wrong place. The setter keeps the previous list object as m_OldValue and passes both lists to RaisePropertyChanged. If a move builds a copy, rearranges the copy and assigns it through the setter, the event carries two distinct objects: the old order and the new one. Anything that wants to restore the earlier order can probably assign the old value back.

Rearranging in place and then raising the event would be shorter, but it would break exactly that. Both the old and the new value would refer to the same list, already in its new order, and the old sequence would be lost. Raising a removed event followed by an added event is also possible, since both kinds are raised in this class, but it describes something that does not happen. The argument never leaves the collection, and listeners may well discard state for it on removal.

The copy has one consequence worth stating in the code comments. After a move, EventArgumentList returns a different list object, so a reference fetched before the move still shows the old order. That is already true of any assignment through the setter, so it is not a new kind of behaviour. The consumers I know of read the property when they need it: the controls check the count before they ask for the entity, and DataFieldSelector iterates the property directly.

For the move itself I take the target as the zero-based position the argument has afterwards. This avoids the usual doubt about whether an index refers to the list before or after the removal. Take A, B, C and move A to position 2: the copy loses A and becomes B, C, then A is inserted at 2, giving B, C, A. Moving C to position 0 gives C, A, B. In both directions the argument ends up where the caller asks, with no correction by one.

The valid targets run from 0 to Count - 1. A target outside that range, an argument that is not in the collection, or a target equal to the current position leaves everything alone. RemoveArgument already treats an unknown argument as a quiet no-op without an event, so I follow that convention instead of throwing. The move returns a bool, so a caller that cares can tell the difference. Treating the current position as a no-op matters too, because otherwise a change event would announce a new list with an identical order.

Single steps are what an up or down button needs, so they deserve their own methods built on the general move. For the first argument, a step up asks for -1 and is rejected; for the last of three, a step down asks for 3 and is rejected. An unknown argument has position -1, so a step down would ask for 0, which looks like a valid target. It is still refused, because the move checks the argument's own position before it considers the target. The two questions about whether a step is possible let a caller enable its buttons without repeating these bounds.

Insertion belongs next to AddArgument, and I want one place that creates, names and announces a new argument. The positional version therefore takes over the existing body, with Insert in place of Add, and AddArgument asks for position Count. For A and B that is position 2, the name is computed before the insertion as "EventArgument3", the argument goes last and the added event follows. Callers of AddArgument get the same name, the same place and the same event as now, and its signature stays void.

With the positional form, the same two arguments and position 1 give A, EventArgument3, B. Here Count itself is a legal position, unlike in a move, because the list is about to grow by one. A negative position or one past Count inserts nothing and returns null. On success the new argument is returned, which saves the caller from searching for it just to select it.

I leave the naming rule alone. It counts the arguments, so after a removal a generated name can coincide with one already present, both now and afterwards. Changing it would alter what AddArgument produces, which is a separate question from ordering. What the new insertion does need is that the number reflects the count and not the position, so its comment says so.

The added event passes only the argument, not its position. A listener that mirrors the list and simply appends on that event would show an inserted argument in the wrong row until it refreshes. I still have to check whether any listener does this. To make the right behaviour easy, the position lookup is public, and because the event is raised after the insertion, a listener can ask for the position from inside its handler. The lookup also tolerates a null list, since the setter accepts any value, and answers -1 in that case.

Tests should pin down the order after a forward move, a backward move and a step at each end, and that GetOberonModel writes the entities in the moved order. They should check that a successful move raises exactly one EventArgumentList change whose old value still holds the earlier sequence, and that a rejected one raises none and keeps the same list object. For insertion, positions 0, Count, -1 and Count + 1 cover the boundaries, and one test should confirm that AddArgument on two arguments still yields "EventArgument3" in last place.

@@ -2,8 +2,10 @@
  * Holds the ordered EventArgument wrappers that mirror a stored EventArgumentsType entity.
  * CreateInstance wraps each stored argument entity in order, with the new collection as each
  * argument's parent. GetOberonModel rebuilds the entity's argument list from the wrappers, so each
- * argument writes its current bind back. AddArgument and RemoveArgument change the list and raise
- * model added or removed events. RemoveArgumentBindings and RemoveArguments raise no events.
+ * argument writes its current bind back. AddArgument, InsertArgument and RemoveArgument change the
+ * list and raise model added or removed events. MoveArgument and its single-step forms reorder the
+ * list and raise a property change for EventArgumentList. RemoveArgumentBindings and
+ * RemoveArguments raise no events.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 namespace FENVETIX.LS.UIDesigner.Model.Oberon.Controller
 {
   /// <summary>
-  /// The event arguments list.
+  /// The ordered event arguments list. The order of the arguments is the order they are saved in.
   /// </summary>
   public class EventArguments : ModelObject
 	{
@@ -37,7 +39,7 @@
     }
 
     /// <summary>
-    /// Gets the argument list.
+    /// Gets or sets the argument list. A move replaces the list object, so read it again afterwards.
     /// </summary>
     public List<EventArgument> EventArgumentList
     {
@@ -45,7 +47,7 @@
       set
       {
           // The whole list is replaced, and the change event reports the previous list object as
-          // the old value.
+          // the old value. MoveArgument relies on this to report the order before the move.
           m_OldValue = m_EventArguments;
           m_EventArguments = value;
           RaisePropertyChanged(EVENTARGUMENTLIST, m_OldValue, value);
@@ -105,7 +107,7 @@
     public override ModelEntity GetOberonModel()
     {
       // A fresh list is built on every save, so removed arguments drop out and the saved order
-      // follows m_EventArguments.
+      // follows m_EventArguments, including every insert and move.
       EventArgumentsType.EventArgument = new List<EventArgumentType>();
       foreach (EventArgument eArgument in m_EventArguments)
       {
@@ -130,22 +132,52 @@
       }
       return clonedArguments;
     }
+    /// <summary>
+    /// Gets the position of an argument.
+    /// </summary>
+    /// <param name="eArgument">Argument to look for.</param>
+    /// <returns>Zero-based position, -1 if the argument is not in the list.</returns>
+    public int IndexOfArgument(EventArgument eArgument)
+    {
+      return m_EventArguments != null ? m_EventArguments.IndexOf(eArgument) : -1;
+    }
     public override string ToString()
     {
       // The text is constant and does not depend on the arguments held.
       return DEFAULT_TO_STRING;
     }
+    /// <summary>
+    /// Adds a new argument at the end of the list.
+    /// </summary>
     public void AddArgument()
     {
       if (m_EventArguments != null)
       {
-        EventArgument eArgument = new EventArgument(this);
-        // Example: with two arguments already present, the new one is named "EventArgument3".
-        eArgument.ArgumentName = "EventArgument" + (m_EventArguments.Count + 1);
-        m_EventArguments.Add(eArgument);
-        // The event is raised after the add, so listeners see the argument already in the list.
-        this.RaiseModelAddedEvent(eArgument);
-      }
+        InsertArgument(m_EventArguments.Count);
+      }
+    }
+    /// <summary>
+    /// Inserts a new argument at the given position.
+    /// </summary>
+    /// <param name="index">Zero-based position, from 0 up to and including the argument count.</param>
+    /// <returns>The new argument, null if the position is out of range.</returns>
+    public EventArgument InsertArgument(int index)
+    {
+      // A position outside the list inserts nothing and raises no event.
+      if (m_EventArguments == null || index < 0 || index > m_EventArguments.Count)
+      {
+        return null;
+      }
+
+      EventArgument eArgument = new EventArgument(this);
+      // The number comes from the count and not from the position. Example: with two arguments
+      // already present, the new one is named "EventArgument3" wherever it is inserted.
+      eArgument.ArgumentName = "EventArgument" + (m_EventArguments.Count + 1);
+      m_EventArguments.Insert(index, eArgument);
+      // The event is raised after the insert, so listeners see the argument already in the list
+      // and can ask IndexOfArgument for its position.
+      this.RaiseModelAddedEvent(eArgument);
+      return eArgument;
     }
     public void RemoveArgument(EventArgument eArgument)
     {
@@ -155,6 +187,68 @@
         m_EventArguments.Remove(eArgument);
         RaiseModelRemovedEvent(eArgument);
       }
+    }
+    /// <summary>
+    /// Checks whether an argument can be moved one position towards the start.
+    /// </summary>
+    /// <param name="eArgument">Argument to check.</param>
+    /// <returns>True if the argument is in the list and is not the first one.</returns>
+    public bool CanMoveArgumentUp(EventArgument eArgument)
+    {
+      return IndexOfArgument(eArgument) > 0;
+    }
+    /// <summary>
+    /// Checks whether an argument can be moved one position towards the end.
+    /// </summary>
+    /// <param name="eArgument">Argument to check.</param>
+    /// <returns>True if the argument is in the list and is not the last one.</returns>
+    public bool CanMoveArgumentDown(EventArgument eArgument)
+    {
+      int index = IndexOfArgument(eArgument);
+      return index >= 0 && index < m_EventArguments.Count - 1;
+    }
+    /// <summary>
+    /// Moves an argument one position towards the start.
+    /// </summary>
+    /// <param name="eArgument">Argument to move.</param>
+    /// <returns>True if the order changed.</returns>
+    public bool MoveArgumentUp(EventArgument eArgument)
+    {
+      return MoveArgument(eArgument, IndexOfArgument(eArgument) - 1);
+    }
+    /// <summary>
+    /// Moves an argument one position towards the end.
+    /// </summary>
+    /// <param name="eArgument">Argument to move.</param>
+    /// <returns>True if the order changed.</returns>
+    public bool MoveArgumentDown(EventArgument eArgument)
+    {
+      return MoveArgument(eArgument, IndexOfArgument(eArgument) + 1);
+    }
+    /// <summary>
+    /// Moves an argument to the given position.
+    /// </summary>
+    /// <param name="eArgument">Argument to move.</param>
+    /// <param name="index">Zero-based position the argument has after the move.</param>
+    /// <returns>True if the order changed.</returns>
+    public bool MoveArgument(EventArgument eArgument, int index)
+    {
+      int currentIndex = IndexOfArgument(eArgument);
+      // An unknown argument, a position outside the list or the current position changes nothing
+      // and raises no event.
+      if (currentIndex < 0 || index < 0 || index >= m_EventArguments.Count || index == currentIndex)
+      {
+        return false;
+      }
+
+      // The move is done on a copy, so the old value of the change event keeps the previous order.
+      // Example: moving A to position 2 in A, B, C gives B, C, A.
+      List<EventArgument> reorderedArguments = new List<EventArgument>(m_EventArguments);
+      EventArgument movedArgument = reorderedArguments[currentIndex];
+      reorderedArguments.RemoveAt(currentIndex);
+      reorderedArguments.Insert(index, movedArgument);
+      EventArgumentList = reorderedArguments;
+      return true;
     }
     public void RemoveArgumentBindings()
     {
